The keyboard bindings screen lets one key end up bound to two actions. A key already used by a later action is accepted for an earlier slot, so pressing Space on MOVE UP leaves both MOVE UP and JUMP on Space. In play, that key then fires both actions. A key should be refused whenever any other listed action already uses it, whichever slot is selected.

Besides the Enter and Active-state checks, KeyBindingAllowed is the only guard between a pressed key and SetKeyBinding. Apart from Escape and Delete, it refuses a key only if the key is bound to a slot numbered at or below the selected one. Each check is gated by `selectedItem >= N`, so slots above the selection are never looked at. The doc comment even states this: with slot 3 selected, a key bound to EscapeLeft (slot 5) is accepted. That is exactly how duplicates arise. Take the defaults from ResetKeyBindings, select slot 1 and press Space. None of the gated checks look at A (slot 9), so the key is accepted and MoveUp becomes Space while A stays Space. Likewise, slot 3 with O pressed sets MoveLeft to O while EscapeLeft keeps O. Draw lists both rows with the same key at once, but nothing forces the player to change either.

The fix is to drop the `selectedItem >= N` part of every condition, so each of the fifteen bindings is compared with currentKey every time. I considered a second option: skip the selected slot and compare only the other fourteen. That would let a held key pass again on every frame after it is assigned. GetInput has no press-edge check and relies on KeyBindingAllowed rejecting a key equal to the selected slot's binding, so SetKeyBinding and its blip run only once. Keeping the selected slot in the comparison preserves that. Rebinding a slot to the key it already has was already refused, with no blip, and it still is.

With the new lines, slot 1 and Space is refused because A holds Space, and MoveUp stays Up. Slot 3 and O is refused because of EscapeLeft. Slot 3 and a key on MoveDown is refused, as before. At slot 15 the old checks were already all active, so that slot behaves the same. Escape and Delete stay rejected first. To move a key from one action to another, the player now frees it first by giving the old action a different key. Delete still restores a duplicate-free default set.

Nothing outside these two regions needs to change in behaviour. The callers only construct the screen with a PlayerIndex, and the stored file layout in HandleInput is left alone. Two comments need mending. The KeyBindingAllowed summary describes the old ordering rule and its slot 3 example, so it has to describe the new rule. The GetInput comment on held keys is still true, but it should also say that keys owned by another action are skipped.

A test should pin down three things. With default bindings and slot 1 selected, a Space press leaves MoveUp at Up. With slot 9 selected, a fresh key is accepted exactly once while held. A key bound only to a higher slot is refused from every lower slot.

@@ -308,7 +308,8 @@
                         // There is no press-edge check here, so a key that stays down is retried
                         // every frame. After the first assignment it equals the selected slot's
                         // binding, KeyBindingAllowed rejects it, and SetKeyBinding and its sound
-                        // run only once.
+                        // run only once. A key already bound to any other action is refused
+                        // outright, so no key ends up bound to two actions.
                         currentKey = whatkeysarepressed[0];
                         if (KeyBindingAllowed())
                         {
@@ -351,58 +352,58 @@
 
         /// <summary>
         /// Rejects Escape and Delete, which drive saving and resetting. It also rejects any key
-        /// already bound to a slot numbered at or below the selected one, the selected slot
-        /// included. Example: with slot 3 selected, a key bound to MoveDown (slot 2) is refused,
-        /// while a key bound to EscapeLeft (slot 5) is accepted.
+        /// already bound to one of the fifteen slots, the selected slot included, so no two
+        /// actions share a key. Example: with slot 3 selected, a key bound to MoveDown (slot 2) or
+        /// to EscapeLeft (slot 5) is refused until that action is given another key.
         /// </summary>
         bool KeyBindingAllowed()
         {
             if (currentKey == Keys.Escape || currentKey == Keys.Delete)
                 return false;
 
-            if (selectedItem >= 1 && Global.KeyBindings.MoveUp == currentKey)
-                return false;
-
-            if (selectedItem >= 2 && Global.KeyBindings.MoveDown == currentKey)
-                return false;
-
-            if (selectedItem >= 3 && Global.KeyBindings.MoveLeft == currentKey)
-                return false;
-
-            if (selectedItem >= 4 && Global.KeyBindings.MoveRight == currentKey)
-                return false;
-
-            if (selectedItem >= 5 && Global.KeyBindings.EscapeLeft == currentKey)
-                return false;
-
-            if (selectedItem >= 6 && Global.KeyBindings.EscapeRight == currentKey)
-                return false;
-
-            if (selectedItem >= 7 && Global.KeyBindings.X == currentKey)
-                return false;
-
-            if (selectedItem >= 8 && Global.KeyBindings.Y == currentKey)
-                return false;
-
-            if (selectedItem >= 9 && Global.KeyBindings.A == currentKey)
-                return false;
-
-            if (selectedItem >= 10 && Global.KeyBindings.B == currentKey)
-                return false;
-
-            if (selectedItem >= 11 && Global.KeyBindings.LT == currentKey)
-                return false;
-
-            if (selectedItem >= 12 && Global.KeyBindings.RT == currentKey)
-                return false;
-
-            if (selectedItem >= 13 && Global.KeyBindings.LB == currentKey)
-                return false;
-
-            if (selectedItem >= 14 && Global.KeyBindings.RB == currentKey)
-                return false;
-
-            if (selectedItem >= 15 && Global.KeyBindings.IconButton == currentKey)
+            if (Global.KeyBindings.MoveUp == currentKey)
+                return false;
+
+            if (Global.KeyBindings.MoveDown == currentKey)
+                return false;
+
+            if (Global.KeyBindings.MoveLeft == currentKey)
+                return false;
+
+            if (Global.KeyBindings.MoveRight == currentKey)
+                return false;
+
+            if (Global.KeyBindings.EscapeLeft == currentKey)
+                return false;
+
+            if (Global.KeyBindings.EscapeRight == currentKey)
+                return false;
+
+            if (Global.KeyBindings.X == currentKey)
+                return false;
+
+            if (Global.KeyBindings.Y == currentKey)
+                return false;
+
+            if (Global.KeyBindings.A == currentKey)
+                return false;
+
+            if (Global.KeyBindings.B == currentKey)
+                return false;
+
+            if (Global.KeyBindings.LT == currentKey)
+                return false;
+
+            if (Global.KeyBindings.RT == currentKey)
+                return false;
+
+            if (Global.KeyBindings.LB == currentKey)
+                return false;
+
+            if (Global.KeyBindings.RB == currentKey)
+                return false;
+
+            if (Global.KeyBindings.IconButton == currentKey)
                 return false;
 
             return true;
